The number of empty floors laid before a stage's first row is fixed in code: six for the very first stage, two for every stage after it. The other stage lengths, such as the empty run after the goal, can be tuned in the inspector. Designers should be able to tune both lead-in lengths there too, with today's stages unchanged until someone alters a value.

CreateStage decides how many empty floors come before row 0 with two literals. It starts count at 2, and when prevSpawnFloor is null, meaning no floor has ever been spawned, it raises it to 6. The run-up to a stage is a pacing choice just like the run-out after the goal, yet afterGoalFloorCount is a serialized field with a range while these two numbers need a code change and a recompile. That is the whole gap: the behaviour is sound, but the values sit in the wrong place.

I turn the two literals into two serialized fields, firstLeadInFloorCount and nextLeadInFloorCount, next to afterGoalFloorCount and in the same style. One shared field would not do, because the first stage starts from nothing while a later one joins a chain that already exists, and the present code treats those cases differently on purpose. I also considered an optional parameter on CreateStage, but the stage manager calls it with only the table, so the choice would end up in a caller that has no other say in floor counts. The prevSpawnFloor check stays as it is, and only the source of each number changes.

With the defaults nothing moves. A first stage takes count 6 and numbers its lead-in floors -6 to -1, and a later stage takes 2 and uses -2 and -1, exactly as now. If a designer sets firstLeadInFloorCount to 4, the first stage gets floors -4 to -1 where the present lines always give six. If nextLeadInFloorCount becomes 5, a second stage gets -5 to -1 instead of two floors. In every case the first table row is still floor 0, because the numbering is derived from count. Scenes saved before these fields exist should pick up the initialisers, since Unity keeps a field's initial value when the saved data has no entry for it. The scene builder sets playerProvider by name on this component, and that name is untouched.

The bounds need some care. After-goal floors all carry floor number -10, so a lead-in of ten or more would reuse that number for a floor that comes before the stage. I therefore cap both ranges at 9 and record the reason beside the field. I keep the minimum at 1 so that there is always some empty ground before row 0. The player's starting position probably assumes a certain amount of it, so very short first lead-ins still have to be checked in play. Range only guards the inspector, which matches how the neighbouring counts are protected.

The summary on CreateStage quotes six and two as fixed facts, so it has to describe the fields and give the numbers as defaults. A test should pin down the default numbering for a first and a second stage, then change each field separately and confirm that only the matching stage's lead-in changes length, with the first row still numbered 0.

@@ -35,6 +35,16 @@
     /// Empty floors placed after the goal.
     /// </summary>
     [SerializeField] [Range(5, 30)] private int afterGoalFloorCount = 20;
+    /// <summary>
+    /// Empty floors placed before the first row of the very first stage, when no chain exists yet.
+    /// Kept below 10 because the after-goal floors all use floor number -10.
+    /// </summary>
+    [SerializeField] [Range(1, 9)] private int firstLeadInFloorCount = 6;
+    /// <summary>
+    /// Empty floors placed before the first row of every later stage, which continues the existing
+    /// chain. Kept below 10 for the same reason as firstLeadInFloorCount.
+    /// </summary>
+    [SerializeField] [Range(1, 9)] private int nextLeadInFloorCount = 2;
 
     /// <summary>
     /// Set by CreateStage. IsCreatedAllFloor and CreateNextFloor read it, so they need CreateStage
@@ -97,8 +107,10 @@
     }
 
     /// <summary>
-    /// Prepends empty floors with negative numbers so that the first table row is floor 0. That
-    /// means six floors (-6 to -1) for the very first stage, and two when a chain already exists.
+    /// Prepends empty floors with negative numbers so that the first table row is floor 0. The very
+    /// first stage gets firstLeadInFloorCount of them, and a stage that continues an existing chain
+    /// gets nextLeadInFloorCount. They are numbered from minus that count up to -1, so the defaults
+    /// give -6 to -1 for the first stage and -2 to -1 for later ones.
     /// Then it builds up to firstCreateFloorCount rows. For example, a 7-row table with the default
     /// 10 builds all 7 rows at once.
     /// </summary>
@@ -108,11 +120,11 @@
         this.currentTable = targetTable;
         int firstCreateMax = Mathf.Min(this.currentTable.MaxFloorCount, this.firstCreateFloorCount);
 
-        int count = 2;
+        int count = this.nextLeadInFloorCount;
         if (prevSpawnFloor == null)
         {
             // 最初だけ
-            count = 6;
+            count = this.firstLeadInFloorCount;
         }
         for (int i = 0; i < count; i++)
         {
